Navigation path ribbons shoot out long spikes where the path nearly doubles back on itself, because corner stretching has no bound. Limit how far a corner can reach relative to the ribbon's width, so sharp turns stay tidy while ordinary turns look as they do today.

GetBorderOffset places the two edge vertices at a joint along the perpendicular of the bisector, at a distance of halfWidth divided by the size of dotVal. That keeps the ribbon's width constant through a turn, but dotVal is the cosine of half the turning angle, so the distance grows without bound as a turn approaches a reversal. Only an exact zero reaches the fallback that uses the perpendicular of nextDir; a turn just short of that gets the full stretch.

With LINE_WIDTH at 3, halfWidth should be 1.5. A 90° turn has a dot of about 0.707 and an offset of about 2.12. A 170° turn has a dot of about 0.087, which puts each edge vertex roughly 17.2 units from the joint, and at 179° it is about 172. I want a ceiling expressed as a multiple of halfWidth, so it follows the width. With a multiple of 4 the ceiling is 6 units: the 170° and 179° turns both stop there, and the 90° turn still gives 2.12. The cap starts to act below a dot of 0.25, which is a turn of about 151°.

Clamping the length is simpler than bevelling the corner. A bevel needs extra vertices at the joint, and the mesh is probably assembled from a fixed pattern of edge pairs, so that would spread well beyond this method. The cost is that a capped corner narrows towards the joint instead of holding its full width, which the method's comment should say. The positive and negative branches differ only in sign, so one branch on the absolute value can carry the limit for both.

The zero-dot case keeps its own offset and its weird flag. LINE_WIDTH, which other path drawings also read, keeps its value. A test should pin the offset length at 90° as unchanged, at 170° as 6, and an exact reversal as still flagged with an offset of halfWidth.

@@ -27,6 +27,11 @@
 
         public static readonly float LINE_WIDTH = 3.0f;
         /// <summary>
+        /// Longest offset of an edge vertex from a joint, as a multiple of half the ribbon width.
+        /// With 4, turns sharper than about 151° are cut short instead of growing into a spike.
+        /// </summary>
+        public static readonly float MITER_LIMIT = 4.0f;
+        /// <summary>
         /// Pulses repeat every PULSE_LENGTH units along the path and move one PULSE_LENGTH every
         /// PULSE_DURATION seconds, about 66.7 units per second.
         /// </summary>
@@ -403,6 +408,8 @@
         /// Miter offset at a joint: perpendicular to the bisector of the two directions and scaled
         /// by halfWidth / |dot|, so both edges keep the ribbon's width through the turn. For
         /// example, a 90° turn gives a dot of about 0.707 and an offset of 1.5 / 0.707 ≈ 2.12.
+        /// The offset never exceeds halfWidth × MITER_LIMIT; on turns sharp enough to reach that,
+        /// the ribbon narrows toward the joint instead.
         /// </summary>
         private static BorderOffsetInfo GetBorderOffset(Vector2 prevDir, Vector2 nextDir, float halfWidth)
         {
@@ -411,13 +418,10 @@
             bisector.Normalize();
             Vector2 endOffset = bisector.PerpCopy();
             float dotVal = Vector2Util.Dot(nextDir, bisector);
-            if (dotVal > 0f)
-            {
-                endOffset *= (halfWidth / dotVal);
-            }
-            else if (dotVal < 0f)
-            {
-                endOffset *= (halfWidth / -dotVal);
+            if (dotVal != 0f)
+            {
+                // Near a reversal the dot approaches zero, so the stretch has to be capped.
+                endOffset *= Mathf.Min(halfWidth / Mathf.Abs(dotVal), halfWidth * MITER_LIMIT);
             }
             else
             {
